When one player lands several attacks in quick succession, the damage events queued for that player play back in the wrong order: the newest is shown first, and older ones wait until nothing newer is left. Every event also keeps its full pace however many are waiting, so the numbers on screen, and the damage passed on with each hit, fall further behind the fight. Events for a player should play in the order they arrived and speed up while others are waiting. Hit counts, damage totals, the time the final total stays up, and the pace of a lone event must not change.

The manager keeps one flat list, m_DamageQueue, for all players, next to three arrays indexed by slot: the running event, the effect and the counter. AddDamage appends to the list, and Update asks GetDamageDataFromQueue for an event whenever a slot's running entry is null. That lookup is where the order goes wrong. It walks the whole list and overwrites ret on every match, so what it returns is the last matching entry, which is the newest one for that slot.

Take an idle slot that receives A with 300 damage, B with 50 and C with 120 before the next Update. The present lookup returns C, then B, then A. If D arrives while C is running, D goes ahead of both B and A. An attacker who keeps hitting can therefore hold A back indefinitely, and since each hit reports its share to BattleManager, A's damage is held back along with its number. In arrival order the slot shows A, B, C and then D.

Stopping the loop at the first match would fix the order, but not the second half of the problem. DamageData.Update compares m_EffectTimer with COMBO_SPAN, a fixed 0.2 s, and knows nothing of what is waiting. While its effect keeps playing, an event of eleven hits holds its slot for ten gaps plus the wait after the last hit, about 2.2 s. If events arrive faster than that, the backlog only grows, and strict arrival order would then show ever older damage. So order and pace belong together.

To set the pace, a running event needs the number of events waiting behind it in its own slot. With the flat list that means counting matches for each slot on every frame. It is cleaner to let each slot own its queue. Once the queue moves there, the running event, the effect and the counter want to move too, because the parallel arrays are only ever used with the same index. I therefore introduce a private DamageSlot class holding all four, and the manager keeps a single array of slots.

For the pace I divide COMBO_SPAN by one plus the number waiting, with a floor of 0.05 s. Nothing waiting gives 0.2 s, so a lone event looks exactly as it does now. One waiting gives 0.1 s, two give about 0.067 s, and three or more sit at the floor. The floor matters because each Update plays at most one hit, so a much smaller interval would be lost in the frame time anyway and the hits would blur together.

The wait after the last hit is a separate matter. It is the only time the counter shows the complete total, so shortening it would make the most useful number the hardest to read. LAST_COUNTER_SPAN already exists with the value 0.2 s, yet the comparison in Update uses COMBO_SPAN for every hit, the last one included. I give the last hit its own constant and let only the gaps between hits shrink. The result for the last hit is the same 0.2 s as today.

With numbers, the eleven-hit event with three others waiting throughout now takes ten gaps of 0.05 s plus 0.2 s, about 0.7 s instead of about 2.2 s. With one event waiting it takes about 1.2 s. Real times are slightly longer because hits land on frame boundaries, and shorter if the effect stops playing early, since that condition still triggers the next step on its own. An event with a single hit gains nothing, as all of its time is the final hold. I accept that, because such events are already short.

The interval is worked out afresh on every call rather than fixed when the event starts. If a new event arrives when the timer stands at 0.12 s, the interval drops to 0.1 s and the next hit plays on the next Update. If the interval were fixed at the start, a long event already running would ignore everything that piles up behind it, which is precisely the case I care about.

I considered merging waiting events into one larger event, which would clear a backlog faster still. But each event is bound to its own command, position and actor, and probably to a particular enemy through that command, so merging would need rules for when two events may be combined and would change the numbers players see. Speeding up leaves every event whole: the number of hits and the share reported with each one are not touched, only the time between them.

A slot whose event ends still takes its next one on the following Update, as now. Starting it in the same call would save one frame, but it would also stop the shared effect and restart it within that frame, and I would have to check how Effect copes with that. Play is still called before the event is stored as the running one. Playing a hit reports damage to BattleManager, and if that ever led straight back into StopOnEndBattle, an event stored too early would be released in the middle of its own Play.

Clean-up follows the same split. ReleaseDamageData asks each slot to release its running and waiting events and keeps the slot usable, which suits the end of a battle. Release does that first and then has each slot stop and destroy its effect and destroy its counter, with the same checks for objects that are already gone. One side effect is worth noting: today Release sets m_DamageQueue to null and Init does not create it again, so a manager initialised a second time would fail in AddDamage. With the queues created alongside the slots, Init after Release gives a working manager.

The public methods keep their signatures, so callers have nothing to adapt. AddDamage still adds the slot's entry of OFFSET_POS to the position, and a slot index out of range still throws there. I leave that lookup in AddDamage rather than moving it into slot creation, so that Init does not come to depend on the length of the offset table. DamageData.Update gains a parameter, but the class is private and its only caller moves into the slot.

Several comments would become false and have to follow: the header, which promises hits about 0.2 s apart, the summary on DamageData.Update, the one saying the effect and counter belong to the manager, and the description of how a freed slot picks its next event. The last of these moves to the slot, where that decision is now made.

A test should pin down three things. Three events queued for one slot play as A, B, C, and one added during A comes after C. A lone event keeps 0.2 s between hits, while one with three waiting moves at 0.05 s and still holds its last hit for 0.2 s. Events waiting in one slot leave the pace of another slot alone, since each slot passes only its own count. The damage reported for an event should add up to the same total whether it plays at full pace or hurried.

@@ -2,9 +2,10 @@
  * Plays multiplayer enemy-damage events as a hit effect plus a damage counter, one event at a time
  * per player slot. Init builds one effect and one counter per slot, and every event for that slot
  * reuses them. AddDamage only queues an event. Each Update advances the event running in each slot
- * and, when a slot is empty, takes a queued event for it. Each event spreads its total damage over
- * several hits about 0.2 s apart and reports each hit's share to BattleManager. Init must run
- * before AddDamage, Update or Release.
+ * and, when a slot is empty, takes the oldest event queued for it. Each event spreads its total
+ * damage over several hits and reports each hit's share to BattleManager. Hits are about 0.2 s
+ * apart, and closer together while more events wait for the same slot. Init must run before
+ * AddDamage, Update or Release.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 	/// </summary>
 	private class DamageData {
 		private const float COMBO_SPAN = 0.2f;			// combo間隔
-		private const float LAST_COUNTER_SPAN = 0.2f;	// combo間隔
+		private const float MIN_COMBO_SPAN = 0.05f;		// combo間隔の下限(待ちが多いとき)
+		private const float LAST_COUNTER_SPAN = 0.2f;	// 最後のcomboの表示時間
 
 		private enum State : int { Wait, Update, End, }
 
@@ -170,15 +172,16 @@
 		
 		/// <summary>
 		/// Returns true while the event is still running. A new hit starts when the effect stops
-		/// playing or 0.2 s has passed since the last hit. After the last hit it returns false
-		/// under the same condition.
-		/// </summary>
-		public bool Update( float deltaTime ){
+		/// playing or the time given by GetHitSpan has passed since the last hit. After the last
+		/// hit it returns false under the same condition. waitingNum is the number of events
+		/// queued behind this one in the same slot.
+		/// </summary>
+		public bool Update( float deltaTime, int waitingNum ){
 			bool isUpdate = m_Effect.IsPlaying();
 			
 			bool isNext = false;
 			m_EffectTimer += deltaTime;
-			if( m_EffectTimer >= COMBO_SPAN ){
+			if( m_EffectTimer >= GetHitSpan( waitingNum ) ){
 				isNext = true;
 			}
 			
@@ -199,8 +202,20 @@
 		}
 
 		/// <summary>
+		/// Seconds the current hit stays before the next step. The gap between hits shrinks with
+		/// the number of waiting events: 0.2 s with none, 0.1 s with one, and 0.05 s with three or
+		/// more. The last hit always keeps its full time, so that the total can be read.
+		/// </summary>
+		private float GetHitSpan( int waitingNum ){
+			if( m_ComboCount >= m_ComboMax ){
+				return LAST_COUNTER_SPAN;
+			}
+			return Mathf.Max( COMBO_SPAN / ( 1 + waitingNum ), MIN_COMBO_SPAN );
+		}
+
+		/// <summary>
 		/// Only stops the shared effect and drops the references. The effect and counter objects
-		/// belong to the manager and are destroyed only in the manager's Release.
+		/// belong to the slot and are destroyed only in the slot's Release.
 		/// </summary>
 		public void Release(){
 			m_Effect.StopImmidiately();
@@ -211,6 +226,100 @@
 		}
 	}
 	
+	/// <summary>
+	/// One player slot. It owns the effect and the counter that all of its events share, the event
+	/// that is running, and the events waiting behind it in arrival order.
+	/// </summary>
+	private class DamageSlot {
+		private int						m_PlayerColId;
+		private Effect					m_Effect;
+		private UIDamageCounterBase		m_UICounter;
+
+		// null means that the slot is idle and can take its next waiting event.
+		private DamageData				m_Running;
+		private Queue<DamageData>		m_Waiting = new Queue<DamageData>(10);
+
+		/// <summary>
+		/// The effect and the counter start hidden and inactive. DamageData.Play turns them on.
+		/// </summary>
+		public DamageSlot( int playerColId ){
+			m_PlayerColId = playerColId;
+
+			// エフェクト
+			m_Effect = ParticleManager.Instance.CreateParticle( EffectData.EffectID.HIT_MLT_1, GlobalDefines.vec3Zero, false );
+			m_Effect.SetActive( false );
+
+			// UI
+			// Made idle, with no start delay and no weakness mark. Each damage event sets its own
+			// numbers through SetDamageForMulti.
+			m_UICounter = UICounterFactory.DamageCreate_Multi( 0, GlobalDefines.vec3Zero, 0f, false );
+			// Auto-destroy is turned off so the counter survives between events. It is
+			// destroyed only in Release.
+			m_UICounter.SetAutoDestroy( false );
+			m_UICounter.Hide();
+			m_UICounter.gameObject.SetActive( false );
+		}
+
+		/// <summary>
+		/// Puts an event behind the ones already waiting. pos is the final display position.
+		/// </summary>
+		public void AddDamage( MultiEvCmdSyncEnemyDamage damage, int actorId, Vector3 pos ){
+			DamageData data = new DamageData();
+			data.Setup( damage, m_Effect, m_UICounter, actorId, m_PlayerColId, pos );
+			m_Waiting.Enqueue( data );
+		}
+
+		/// <summary>
+		/// Advances the running event, or starts the oldest waiting one when the slot is idle. A
+		/// slot whose event ends in this call takes its next event only on the following call.
+		/// </summary>
+		public void Update( float deltaTime ){
+			DamageData data = m_Running;
+			if( data != null ){
+				if( !data.Update( deltaTime, m_Waiting.Count ) ){
+					data.Release();
+					m_Running = null;
+				}
+			}
+			else if( m_Waiting.Count > 0 ){
+				data = m_Waiting.Dequeue();
+				data.Play();
+				m_Running = data;
+			}
+		}
+
+		/// <summary>
+		/// Drops the running and waiting events. The slot itself stays usable.
+		/// </summary>
+		public void ClearDamage(){
+			if( m_Running != null ){
+				m_Running.Release();
+				m_Running = null;
+			}
+
+			foreach( DamageData data in m_Waiting ){
+				data.Release();
+			}
+			m_Waiting.Clear();
+		}
+
+		/// <summary>
+		/// Destroys the effect and the counter. ClearDamage must have run before.
+		/// </summary>
+		public void Release(){
+			if( m_Effect != null ){
+				m_Effect.StopImmidiately();
+				GameObject.Destroy( m_Effect.gameObject );
+			}
+			m_Effect = null;
+
+			if( m_UICounter != null ){
+				GameObject.Destroy( m_UICounter.gameObject );
+			}
+			m_UICounter = null;
+		}
+	}
+
 	/// <summary>
 	/// Position shift added per slot index. There are four entries, matching the four player slots,
 	/// so playerColId must be 0 to 3.
@@ -223,61 +332,30 @@
 	};
 
 	/// <summary>
-	/// Indexed by player slot. A null entry means that slot is idle and can take its next queued
-	/// event.
-	/// </summary>
-	private DamageData[] m_RunningDamage;
-	private List<DamageData> m_DamageQueue = new List<DamageData>(10);
-	
-	private Effect[]  m_DamageEffect;
-	private UIDamageCounterBase[] m_DamageCounter;
+	/// Indexed by player slot. Filled by Init and dropped by Release.
+	/// </summary>
+	private DamageSlot[] m_Slots;
 
 	public MultiDamageManager(){
 	}
 
 	public void Release(){
-		ReleaseDamageData();
-		m_RunningDamage = null;
-		m_DamageQueue = null;	// 途中で終わることがあるので
-
-		int num = m_DamageEffect.Length;
-		for( int i=0; i<num; i++ ){
-			Effect effect = m_DamageEffect[i];
-			if( effect != null ){
-				effect.StopImmidiately();
-				GameObject.Destroy( effect.gameObject );
-			}
-			m_DamageEffect[i] = null;
-		}
-		m_DamageEffect = null;
-
-		num = m_DamageCounter.Length;
-		for( int i=0; i<num; i++ ){
-			UIDamageCounterBase counter = m_DamageCounter[i];
-			if( counter != null ){
-				GameObject.Destroy( counter.gameObject );
-			}
-			m_DamageCounter[i] = null;
-		}
-		m_DamageCounter = null;
+		ReleaseDamageData();	// 途中で終わることがあるので
+
+		int slotNum = m_Slots.Length;
+		for( int i=0; i<slotNum; i++ ){
+			m_Slots[i].Release();
+			m_Slots[i] = null;
+		}
+		m_Slots = null;
 	}
 
 	private void ReleaseDamageData()
 	{
-		int tableNum = m_RunningDamage.Length;
-		for( int i=0; i<tableNum; i++ ){
-			if( m_RunningDamage[i] != null ){
-				m_RunningDamage[i].Release();
-				m_RunningDamage[i] = null;
-			}
-		}
-		
-		tableNum = m_DamageQueue.Count;
-		for( int i=0; i<tableNum; i++ ){
-			m_DamageQueue[i].Release();
-			m_DamageQueue[i] = null;
-		}
-		m_DamageQueue.Clear();
+		int slotNum = m_Slots.Length;
+		for( int i=0; i<slotNum; i++ ){
+			m_Slots[i].ClearDamage();
+		}
 	}
 
 	/// <summary>
@@ -288,94 +366,33 @@
 	{
 		int playerNum = Constants.PLAYER_MAX;
 
-		{
-			// エフェクト
-			m_DamageEffect = new Effect[playerNum];
-			for( int i=0; i<playerNum; i++ ){
-				m_DamageEffect[i] = ParticleManager.Instance.CreateParticle( EffectData.EffectID.HIT_MLT_1, GlobalDefines.vec3Zero, false );
-				m_DamageEffect[i].SetActive( false );
-			}
-		}
-
-		{
-			// UI
-			m_DamageCounter = new UIDamageCounterBase[playerNum];
-			// Made idle, with no start delay and no weakness mark. Each damage event sets its own
-			// numbers through SetDamageForMulti.
-			for( int i=0; i<playerNum; i++ ){
-				// Made idle, with no start delay and no weakness mark; each damage event sets its own
-				// numbers through SetDamageForMulti.
-				m_DamageCounter[i] = UICounterFactory.DamageCreate_Multi( 0, GlobalDefines.vec3Zero, 0f, false );
-				// Auto-destroy is turned off so the counter survives between events. It is
-				// destroyed only in Release.
-				m_DamageCounter[i].SetAutoDestroy( false );
-				m_DamageCounter[i].Hide();
-				m_DamageCounter[i].gameObject.SetActive( false );
-			}
-		}
-		{
-			m_RunningDamage = new DamageData[playerNum];
+		m_Slots = new DamageSlot[playerNum];
+		for( int i=0; i<playerNum; i++ ){
+			m_Slots[i] = new DamageSlot( i );
 		}
 	}
 	
 	/// <summary>
-	/// The event is not played here. It waits in the queue until Update finds its slot empty.
+	/// The event is not played here. It waits in its slot until Update finds the slot empty and
+	/// every event that arrived there earlier has been played.
 	/// </summary>
 	public void AddDamage( MultiEvCmdSyncEnemyDamage damage, int actorId, int playerColId, Vector3 pos ){
-		DamageData data = new DamageData();
 		pos += OFFSET_POS[playerColId];
-		
-		data.Setup( damage, m_DamageEffect[playerColId], m_DamageCounter[playerColId], actorId, playerColId, pos );
-		
-		m_DamageQueue.Add(data);
-	}
-
-	/// <summary>
-	/// A slot whose event ends this frame is freed but takes its next queued event only on the
-	/// following frame, because pulling from the queue happens only for entries that were already
-	/// null.
+		m_Slots[playerColId].AddDamage( damage, actorId, pos );
+	}
+
+	/// <summary>
+	/// Advances every slot by the time of this frame. The slots run independently, so events
+	/// waiting in one slot do not change the pace of another.
 	/// </summary>
 	public void Update()
 	{
 		float deltaTime = Time.deltaTime;
 		
-		int tableNum = m_RunningDamage.Length;
-		for( int i=0; i<tableNum; i++ ){
-			DamageData data = m_RunningDamage[i];
-			if( data != null ){
-				if( !data.Update(deltaTime) ){
-					data.Release();
-					m_RunningDamage[i] = null;
-				}
-			}
-			else {
-				data = GetDamageDataFromQueue( i );
-				if( data != null ){
-					data.Play();
-					m_RunningDamage[i] = data;
-				}
-			}
-		}
-	}
-	
-	// 配置(set)
-	private DamageData GetDamageDataFromQueue( int playerColId ){
-		DamageData ret = null;
-		
-		int queNum = m_DamageQueue.Count;
-		// The loop keeps overwriting the result, so the last matching entry in the list, the
-		// newest one for the slot, is taken. Earlier entries for that slot stay queued.
-		for( int que=0; que<queNum; que++ ){
-			if( m_DamageQueue[que].playerColId == playerColId ){
-				ret = m_DamageQueue[que];
-			}
-		}
-		
-		if( ret != null ){
-			m_DamageQueue.Remove( ret );
-		}
-		
-		return ret;
+		int slotNum = m_Slots.Length;
+		for( int i=0; i<slotNum; i++ ){
+			m_Slots[i].Update( deltaTime );
+		}
 	}
 	
 	// バトル終了
